The email reading window handles its seven emails as seven copy-pasted switch cases. Each case builds the same header text, which differs only by the number, then activates one panel and starts one typewriter. Hiding the panels is also written out seven times. This makes any change to the header wording or the open sequence a seven-place edit that can drift between emails. It also makes adding an email error-prone. I want one path that handles every email the same way. Header texts, panel visibility, typewriter start and out-of-range behaviour must stay exactly as they are now.

Today XUpdateReadEmailWindow resets the scrollbar and then calls SetActive(false) on XReadEmail1 through XReadEmail7 one line at a time. It then switches on XEmailToReadID. Every case from 1 to 7 does the same three things. It writes "E-MAIL NUMBER n\n\nFROM : \n\nANONYMOUS\nHEADQUARTERS" into the short text, where n is the case number. It activates the matching XReadEmailn panel. It calls StartTypewriter on the TW_MultiStrings_Regular of the matching XEmailTextn. The only thing that varies is the index. The duplication exists only because the panels and texts are fourteen separate fields rather than something indexable.

The public fields have to stay. They are almost certainly wired up in the Unity inspector, and renaming them or turning them into arrays would silently drop those scene references. So I keep the fields and add two small private methods. They return the panels and the text objects as arrays in email order, with index 0 holding email 1. The rest of the method can then work by index.

I considered building the arrays once in Start, which is already there and empty. That is risky here. XQuitEmailWindow deactivates this GameObject, so the window probably spends much of its life inactive. A caller that activates it and immediately calls XUpdateReadEmailWindow would run before Start has had a chance to execute. The arrays would then still be null. Building the arrays on demand costs two tiny allocations per email opened. That is negligible and has no ordering hazard, so I prefer it.

With the panels array in hand, the seven hide calls become one loop over it. The switch becomes a bounds check followed by indexed access. The header string is built by concatenating XEmailToReadID into the same literal pieces. Because C# formats the int with no padding, 1 through 7 produce character-for-character the texts the cases write now. I keep the order of effects: header text first, then panel activation, then the typewriter. The existing comment notes that the typewriter is started after its panel is activated, and that stays true.

Out-of-range IDs need care. Today an ID such as 0 or 8 matches no case. All panels stay hidden, because the hiding happens before the switch, and the header keeps whatever the previous email wrote. In the new code the hiding loop still runs unconditionally first. The check XEmailToReadID < 1 || XEmailToReadID > panels.Length then returns early before touching the header. The result is identical: everything hidden, header untouched. panels.Length is 7, so the accepted range is exactly 1 to 7 as before. Negative IDs fall under the same early return, which avoids an IndexOutOfRangeException that naive indexing would throw.

Two worked examples. With XEmailToReadID = 3, the current code enters case 3. It sets the header to "E-MAIL NUMBER 3\n\nFROM : \n\nANONYMOUS\nHEADQUARTERS", activates XReadEmail3 and starts the typewriter on XEmailText3. The new code passes the bounds check and builds the same string from "E-MAIL NUMBER " + 3. It activates panels[2], which is XReadEmail3, and starts the typewriter on XEmailTexts()[2], which is XEmailText3. With XEmailToReadID = 8, both versions leave all seven panels inactive and the header unchanged, and neither starts a typewriter.

Besides the method body, two comments need mending. The summary on XEmailToReadID says "the switch handles only 1 to 7", and there will be no switch. I reword it to say only 1 to 7 are shown. The comment above the switch says an outside ID "matches no case". It becomes "selects no panel", with the same meaning about hidden panels and the stale header. The file header comment still describes the behaviour accurately. A missing inspector reference would throw a NullReferenceException in the loop or on activation, as the explicit lines do now. I leave that as it is.

A test should open each ID from 1 to 7 and assert three things: exactly one panel is active and it is the matching one, the header text equals the old literal for that number, and the typewriter is started on the paired text object. It should also set the ID to 0, 8 and -1 after opening a valid email. In each case it should assert that all panels are inactive and the header still shows the earlier email's text. It should also check that the scrollbar value is 1 in every case.

@@ -27,10 +27,21 @@
 	public GameObject XEmailText7;
 	
 	/// <summary>
-	/// Defaults to the first email; the switch handles only 1 to 7, matching the seven panel and
+	/// Defaults to the first email; only 1 to 7 are shown, matching the seven panel and
 	/// text pairs.
 	/// </summary>
 	public int XEmailToReadID = 1;
+
+	// The panels and their text objects in email order, so that index 0 holds email 1.
+	GameObject[] XReadEmailPanels()
+	{
+	return new GameObject[] { XReadEmail1, XReadEmail2, XReadEmail3, XReadEmail4, XReadEmail5, XReadEmail6, XReadEmail7 };
+	}
+
+	GameObject[] XEmailTexts()
+	{
+	return new GameObject[] { XEmailText1, XEmailText2, XEmailText3, XEmailText4, XEmailText5, XEmailText6, XEmailText7 };
+	}
 
 	public void XQuitEmailWindow()
 	{
@@ -45,61 +56,23 @@
 	XScollBar.GetComponent<UnityEngine.UI.Scrollbar>().value = 1;
 	// Every panel is hidden first so that only the selected email stays visible, whatever was open
 	// before.
-	XReadEmail1.SetActive(false);
-	XReadEmail2.SetActive(false);
-	XReadEmail3.SetActive(false);
-	XReadEmail4.SetActive(false);
-	XReadEmail5.SetActive(false);
-	XReadEmail6.SetActive(false);
-	XReadEmail7.SetActive(false);
+	GameObject[] panels = XReadEmailPanels();
+	for (int i = 0; i < panels.Length; i++)
+	{
+	panels[i].SetActive(false);
+	}
 	
-		// An ID outside 1 to 7 matches no case, leaving all panels hidden and the header text from
+		// An ID outside 1 to 7 selects no panel, leaving all panels hidden and the header text from
 		// the previous email.
-		switch (XEmailToReadID){
-			case 1:
-			XReadEmailShortText.GetComponent<UnityEngine.UI.Text>().text = "E-MAIL NUMBER 1\n\nFROM : \n\nANONYMOUS\nHEADQUARTERS";
-			XReadEmail1.SetActive(true);
-			// The typewriter is started after its panel is activated, on the text object paired
-			// with that panel.
-			XEmailText1.GetComponent<TW_MultiStrings_Regular>().StartTypewriter();
-			break;
-			
-			case 2:
-			XReadEmailShortText.GetComponent<UnityEngine.UI.Text>().text = "E-MAIL NUMBER 2\n\nFROM : \n\nANONYMOUS\nHEADQUARTERS";
-			XReadEmail2.SetActive(true);
-			XEmailText2.GetComponent<TW_MultiStrings_Regular>().StartTypewriter();
-			break;
-			
-			case 3:
-			XReadEmailShortText.GetComponent<UnityEngine.UI.Text>().text = "E-MAIL NUMBER 3\n\nFROM : \n\nANONYMOUS\nHEADQUARTERS";
-			XReadEmail3.SetActive(true);
-			XEmailText3.GetComponent<TW_MultiStrings_Regular>().StartTypewriter();
-			break;
-			
-			case 4:
-			XReadEmailShortText.GetComponent<UnityEngine.UI.Text>().text = "E-MAIL NUMBER 4\n\nFROM : \n\nANONYMOUS\nHEADQUARTERS";
-			XReadEmail4.SetActive(true);
-			XEmailText4.GetComponent<TW_MultiStrings_Regular>().StartTypewriter();
-			break;
-			
-			case 5:
-			XReadEmailShortText.GetComponent<UnityEngine.UI.Text>().text = "E-MAIL NUMBER 5\n\nFROM : \n\nANONYMOUS\nHEADQUARTERS";
-			XReadEmail5.SetActive(true);
-			XEmailText5.GetComponent<TW_MultiStrings_Regular>().StartTypewriter();
-			break;
-
-			case 6:
-			XReadEmailShortText.GetComponent<UnityEngine.UI.Text>().text = "E-MAIL NUMBER 6\n\nFROM : \n\nANONYMOUS\nHEADQUARTERS";
-			XReadEmail6.SetActive(true);
-			XEmailText6.GetComponent<TW_MultiStrings_Regular>().StartTypewriter();
-			break;
-			
-			case 7:
-			XReadEmailShortText.GetComponent<UnityEngine.UI.Text>().text = "E-MAIL NUMBER 7\n\nFROM : \n\nANONYMOUS\nHEADQUARTERS";
-			XReadEmail7.SetActive(true);
-			XEmailText7.GetComponent<TW_MultiStrings_Regular>().StartTypewriter();
-			break;
+		if (XEmailToReadID < 1 || XEmailToReadID > panels.Length)
+		{
+			return;
 		}
+		XReadEmailShortText.GetComponent<UnityEngine.UI.Text>().text = "E-MAIL NUMBER " + XEmailToReadID + "\n\nFROM : \n\nANONYMOUS\nHEADQUARTERS";
+		panels[XEmailToReadID - 1].SetActive(true);
+		// The typewriter is started after its panel is activated, on the text object paired
+		// with that panel.
+		XEmailTexts()[XEmailToReadID - 1].GetComponent<TW_MultiStrings_Regular>().StartTypewriter();
 	}
 	// Use this for initialization
 	void Start () {
